Working out commission for visitors with tiered patterns gets disproportionately slow as invoice lines grow. For every pattern, period and pattern detail, CalculatePorsant goes back over the complete set of invoice lines, again for each product group that earns something, and once more for every row when the pattern total is shared out. A settlement over many periods or products therefore repeats the same reading many times. We want this calculation to stay quick on large invoice sets. The amounts, the order of the returned entries, the messages and which lines count as used must stay exactly as they are.

The tiered-pattern branch of CalculatePorsant is built from nested loops over patterns, periods and details, and the queries inside those loops are deferred. Deferral is harmless when a query is read once, but here the same query is read several times, and each reading starts again from qf, which holds the lines of all periods together. So the cost is the line count multiplied by nearly every other dimension of the job.

The worst case is q3. It filters qf by period, by Calculated, and by the product, type and account conditions of the detail. The GroupBy reads it once, and after that every group that falls in range reads it again in order to mark lines. With 10,000 lines and a type-filtered detail in which 50 products qualify, that is 51 passes over qf, or 510,000 line visits, for one detail in one period. After the first marking pass the remaining 49 find nothing to do, because all the lines q3 can yield are already Calculated.

Each visit is also more expensive than it needs to be. The filter asks the detail's collections for Any and First on each line that gets that far, and turns CodeHesab into a string again for each line, although none of these values depends on the line. Three of the marking statements then repeat the product and account tests on lines that q3 has already tested, with a Substring comparison on top of the StartsWith.

The second repeated cost is in sharing out the pattern total. q1 groups the lines of the period and is deferred too, yet q1.Sum is called while each row is being added. With 200 level and TAfloat groups, that means one pass to drive the loop and 200 more for a denominator that never changes, so about two million visits for 10,000 lines. It grows with both the number of groups and the number of lines.

I deal with the period dimension first. ShDoreh is only read in this calculation, so a lookup of qf by ShDoreh, built once before the pattern loop, gives each detail just the lines of its own period. The list of periods is equally independent of the pattern, so it moves out beside the lookup and is turned into a list. It keeps its GroupBy form, which returns periods in order of first appearance among the sale and return lines. The lookup covers every line, not just sales and returns, because q3 and q1 do not restrict TypeFactor today and must not start to.

Next, q3 becomes a real list, built once per detail. The moment at which it is built matters: it has to happen inside the detail loop, after the earlier details have marked their lines, or a broad detail would count lines that a narrower one has already claimed. Building it at the top of the loop body gives the same contents that the GroupBy sees now, since nothing changes Calculated between those two points. The product, type and account values are read just before it, with FirstOrDefault standing in for the Any and First pair; an empty collection gives null, and null means no filter, as before.

I considered simply adding ToList to q3 and leaving the marking statements alone. That removes the passes over qf, but a detail with many qualifying products would still walk its own list once per product. A flag that is set when any group earns a commission, followed by a single marking loop after the groups, does the work once. This is safe because the groups are already formed by the time their body runs, so nothing inside the group loop depends on the marks.

The marking rule itself deserves care, because it is broader than it first looks. Take a type-filtered percentage detail with a range of 100 to 1000 and a PorsantValue of 2, where product A sums to 500 and product B to 50. Today A adds 10, and the marking covers the lines of both products, even though B earns nothing. With the flag, A adds 10, B adds nothing, and the lines of both are marked after the loop. If neither product is in range, the flag stays false and every line remains free for the next detail, which again matches the present behaviour.

When both products qualify, say at 300 each, the present code adds 6 and 6 and runs two marking passes, the second without effect. The new code adds the same 12 and marks once. The formulas for the interval, per-count and product ranges are not touched, so the signs from Bargg, the inclusive bounds and the special case for a FromValue of 1 carry over unchanged.

For the split, q1 becomes a list read from the period's lines, and its total is taken once before the rows are added. With a pattern total of 300 and groups of 1000 and 2000, both versions give 100 and 200. The lookup keeps lines in their order within qf, so the groups come out in the same sequence and the floating-point sums add the same values in the same order. I expect identical doubles, not merely close ones.

Memory is the price: one lookup for the visitor, plus a short-lived list per detail. Both hold references to existing line objects and not copies, so a mark set through q3 is seen by anything that reads qf afterwards. I build the lookup per tiered visitor and not once for the whole call, which keeps it next to the code that uses it and leaves the other visitor types without that work. With many tiered visitors it is rebuilt each time, but a single pass per visitor is small beside what it replaces.

A test should compare results exactly before and after, including the order of entries. Useful data has at least two periods, a narrow detail followed by a broad one over the same lines, a type-filtered detail where only some products fall in range, and an account filter longer than some Code_KF values. It should check the returned Porsant values and also which lines end up Calculated, since that is where a mistake in the timing of q3 or of the flag would show first.

@@ -132,14 +132,17 @@
                     {
                         // Tiered-pattern visitor: each linked pattern is evaluated separately over
                         // every period, and its result is added to lst.
+                        // The lines of a period and the list of periods are the same for every
+                        // pattern, so both are built once, before the pattern loop.
+                        var qfDoreh = qf.ToLookup(p => p.ShDoreh);
+                        // The periods (ShDoreh) are taken from all sale and return lines in qf, not
+                        // only the lines of this visitor's level.
+                        var q =
+                            (from detail in qf.Where(p => p.TypeFactor == EnTypeFactor.فروش || p.TypeFactor == EnTypeFactor.برگشت_از_فروش)
+                             group detail by new { detail.ShDoreh } into g
+                             select new { key = g.Key }).ToList();
                         foreach (var itempatternlevel in visitor.porsantpatternlevels)
                         {
-                            // The periods (ShDoreh) are taken from all sale and return lines in
-                            // qf, not only the lines of this visitor's level.
-                            var q =
-                            from detail in qf.Where(p => p.TypeFactor == EnTypeFactor.فروش || p.TypeFactor == EnTypeFactor.برگشت_از_فروش)
-                            group detail by new { detail.ShDoreh } into g
-                            select new { key = g.Key };
                             foreach (var itemDate in q)
                             {
                                 var qqqzz = new clsDBRoozHeader();
@@ -170,25 +173,33 @@
                                     // The commission total for one pattern in one period; it
                                     // starts again from zero for each period.
                                     double PorsantIn1Pettern = 0;
-                                    // q3 is a deferred query, so each detail re-reads Calculated
-                                    // and cannot see lines taken by an earlier detail. With a type
-                                    // filter, lines are summed per product code; otherwise all
-                                    // matching lines form a single group under key 1. SumTedad and
-                                    // SumPrice are both signed by Bargg.
+                                    // q3 is built once per detail, after the earlier details have
+                                    // marked their lines, so it holds no line that one of them has
+                                    // taken. With a type filter, lines are summed per product
+                                    // code; otherwise all matching lines form a single group under
+                                    // key 1. SumTedad and SumPrice are both signed by Bargg.
                                     foreach (var itemDetail in q2)
                                     {
+                                        // The filter values do not depend on the line, so they are
+                                        // read once here; null means that the filter is not set.
+                                        var detailAnbar = itemDetail.porsantpatterndetailanbars.FirstOrDefault();
+                                        var detailType = itemDetail.porsantpatterndetailtypes.FirstOrDefault();
+                                        string codeHesab = itemDetail.CodeHesab == null ? null : itemDetail.CodeHesab.ToString();
                                         // Only lines of the current period that no earlier detail
                                         // has taken are used. The product and type filters look at
                                         // only the first entry of each filter list. The account
                                         // filter compares the start of Code_KF with CodeHesab, and a
                                         // Code_KF with fewer digits than CodeHesab does not match.
-                                        var q3 = qf.Where(p => p.ShDoreh == itemDate.key.ShDoreh).Where(p => 
-                                            !p.Calculated && (itemDetail.porsantpatterndetailanbars.Any() ? p.Code_cala == itemDetail.porsantpatterndetailanbars.First().Code_Cala : true)
-                                            && (itemDetail.porsantpatterndetailtypes.Any() ? p.Type_code == itemDetail.porsantpatterndetailtypes.First().type_code : true)
-                                            && (itemDetail.CodeHesab == null ? true : p.Code_KF.ToString().StartsWith(itemDetail.CodeHesab.ToString(), StringComparison.Ordinal)));
+                                        var q3 = qfDoreh[itemDate.key.ShDoreh].Where(p =>
+                                            !p.Calculated && (detailAnbar == null || p.Code_cala == detailAnbar.Code_Cala)
+                                            && (detailType == null || p.Type_code == detailType.type_code)
+                                            && (codeHesab == null || p.Code_KF.ToString().StartsWith(codeHesab, StringComparison.Ordinal))).ToList();
+                                        // Becomes true when at least one group of this detail
+                                        // falls in range.
+                                        bool detailMatched = false;
 
                                         // اگر نوع الگو پورسانت عمومی باشد
-                                        foreach (var qdetailCondSum in q3.GroupBy(p => itemDetail.porsantpatterndetailtypes.Any() ? p.Code_cala : 1).Select(grp => new { grp.Key, SumTedad = grp.Sum(p => (p.Bargg == clsMath.val_intEnum(bargg.کسر) ? -1 : 1) * p.Tedad), SumPrice = grp.Sum(p => (p.Bargg == clsMath.val_intEnum(bargg.کسر) ? -1 : 1) * p.Tedad * p.Price) }))
+                                        foreach (var qdetailCondSum in q3.GroupBy(p => detailType != null ? p.Code_cala : 1).Select(grp => new { grp.Key, SumTedad = grp.Sum(p => (p.Bargg == clsMath.val_intEnum(bargg.کسر) ? -1 : 1) * p.Tedad), SumPrice = grp.Sum(p => (p.Bargg == clsMath.val_intEnum(bargg.کسر) ? -1 : 1) * p.Tedad * p.Price) }))
                                         {
                                             // در صورتی که الگوی پورسانت مبنای پورسانت فاکتور باشد
                                             if (itemDetail.PorsantPatternType == clsMath.val_byteEnum(EnPorsantPatternType.حد_فاصل))
@@ -206,10 +217,7 @@
                                                         (itemDetail.PorsantType == clsMath.val_byteEnum(PorsantType.درصد)
                                                          ? ((qdetailCondSum.SumPrice * itemDetail.PorsantValue) / 100)
                                                          : (itemDetail.PorsantValue));
-                                                    // Every line that q3 still yields is marked, which
-                                                    // covers the lines of all groups in this detail, not
-                                                    // only the group just checked.
-                                                    foreach (var item in q3.Where(p => !p.Calculated)) item.Calculated = true;
+                                                    detailMatched = true;
                                                 }
                                                 #endregion
                                             }
@@ -241,12 +249,7 @@
                                                             }
                                                         }
                                                         else PorsantIn1Pettern += qdetailCondSum.SumTedad * itemDetail.PorsantValue / itemDetail.FromValue;
-                                                        // The extra product and account tests repeat those
-                                                        // q3 already applies, so this marks the same lines
-                                                        // as q3. Substring never gets a Code_KF shorter than
-                                                        // CodeHesab, because q3's StartsWith has already
-                                                        // excluded those lines.
-                                                        foreach (var item in q3.Where(p => (itemDetail.porsantpatterndetailanbars.Any() ? p.Code_cala == itemDetail.porsantpatterndetailanbars.First().Code_Cala : true) && (itemDetail.CodeHesab == null ? true : (itemDetail.CodeHesab.ToString() == p.Code_KF.ToString().Substring(0, itemDetail.CodeHesab.ToString().Length))) && !p.Calculated)) item.Calculated = true;
+                                                        detailMatched = true;
 
                                                     }
                                                 }
@@ -264,7 +267,7 @@
                                                             (itemDetail.PorsantType == clsMath.val_byteEnum(PorsantType.درصد)
                                                              ? ((qdetailCondSum.SumPrice * itemDetail.PorsantValue) / 100)
                                                         : itemDetail.PorsantValue);
-                                                        foreach (var item in q3.Where(p => (itemDetail.porsantpatterndetailanbars.Any() ? p.Code_cala == itemDetail.porsantpatterndetailanbars.First().Code_Cala : true) && (itemDetail.CodeHesab == null ? true : (itemDetail.CodeHesab.ToString() == p.Code_KF.ToString().Substring(0, itemDetail.CodeHesab.ToString().Length))) && !p.Calculated)) item.Calculated = true;
+                                                        detailMatched = true;
                                                     }
                                                 }
                                                 // Product-amount interval: the same inclusive range
@@ -279,13 +282,19 @@
                                                             (itemDetail.PorsantType == clsMath.val_byteEnum(PorsantType.درصد)
                                                              ? ((qdetailCondSum.SumPrice * itemDetail.PorsantValue) / 100)
                                                         : itemDetail.PorsantValue);
-                                                        // Marks the same lines as q3 yields, as in the
-                                                        // per-count case.
-                                                        foreach (var item in q3.Where(p => (itemDetail.porsantpatterndetailanbars.Any() ? p.Code_cala == itemDetail.porsantpatterndetailanbars.First().Code_Cala : true) && (itemDetail.CodeHesab == null ? true : (itemDetail.CodeHesab.ToString() == p.Code_KF.ToString().Substring(0, itemDetail.CodeHesab.ToString().Length))) && !p.Calculated)) item.Calculated = true;
+                                                        detailMatched = true;
                                                     }
                                                 }
                                                 #endregion
                                             }
+                                        }
+
+                                        // One group in range is enough to mark every line of q3,
+                                        // which covers the lines of all groups in this detail. The
+                                        // marking runs once, after all groups have been checked.
+                                        if (detailMatched)
+                                        {
+                                            foreach (var item in q3) item.Calculated = true;
                                         }
                                     }
 
@@ -298,14 +307,14 @@
                                         // PriceLevel sums floored Tedad × Price with no Bargg
                                         // sign, taken over every line of the period whether or not
                                         // a detail matched it.
-                                        var q1 = from p in qf
-                                                 where p.ShDoreh == itemDate.key.ShDoreh
-                                                 group p by new { p.Id_Level1, p.Id_Level2, p.Id_Level3, p.TAfloat1, p.TAfloat2, p.TAfloat3 } into g
-                                                 select new { g.Key.Id_Level1, g.Key.Id_Level2, g.Key.Id_Level3, g.Key.TAfloat1, g.Key.TAfloat2, g.Key.TAfloat3, PriceLevel = g.Sum(p => Math.Floor(p.Tedad * p.Price)) };
+                                        var q1 = (from p in qfDoreh[itemDate.key.ShDoreh]
+                                                  group p by new { p.Id_Level1, p.Id_Level2, p.Id_Level3, p.TAfloat1, p.TAfloat2, p.TAfloat3 } into g
+                                                  select new { g.Key.Id_Level1, g.Key.Id_Level2, g.Key.Id_Level3, g.Key.TAfloat1, g.Key.TAfloat2, g.Key.TAfloat3, PriceLevel = g.Sum(p => Math.Floor(p.Tedad * p.Price)) }).ToList();
+                                        // The denominator is the same for every row, so it is
+                                        // summed once.
+                                        var sumPriceLevel = q1.Sum(p => p.PriceLevel);
                                         foreach (var item in q1)
                                         {
-                                            // q1 is deferred, so q1.Sum is computed again from qf
-                                            // for each row added.
                                             lst.Add(new VisitorPorsant()
                                             {
                                                 Id_Level1 = item.Id_Level1
@@ -320,7 +329,7 @@
                                                 ,
                                                 TAfloat2 = item.TAfloat2
                                                 ,
-                                                Porsant = PorsantIn1Pettern * item.PriceLevel / q1.Sum(p => p.PriceLevel)
+                                                Porsant = PorsantIn1Pettern * item.PriceLevel / sumPriceLevel
                                             });
                                         }
                                     }
